Discovery of this printer assumes one TCP port. The port condition only matches replies that contain 9100, and that text is fixed, so a printer set to 9101 misses the condition although its evaluation succeeds. A reply of 19100 passes both checks.

Whoever creates the printer description should be able to state which ports to expect, and read them back. Both checks must then accept exactly those ports. A port outside 1 to 65535 should be refused with an ArgumentOutOfRangeException. With no ports stated, or an empty list, discovery must behave as it does today.

The port is judged in two places, and they do not agree. The constructor builds dRTelnet with the literal pattern "9100", while the RTelnetPortRequest branch of EvaluateRequest parses the reply and accepts anything greater than zero. Neither place can be told what port a site really uses, because PF2iInfo only has a parameterless constructor.

The reply "9101" shows the first half of the problem. Under the present lines the pattern "9100" does not match it, yet EvaluateRequest computes 9101 > 0 and returns an Evaluation at ReturnLevel.Success with InfoType.TCPPort. So the condition and the evaluation give opposite answers for the same reply, and someone who moved the printer to 9101 on purpose has no way to say so.

The reply "19100" shows the other half. The pattern has no anchors, so "9100" is found inside "19100" and the condition matches, and 19100 is also above zero, so the evaluation succeeds too. A caller who only wants port 9100 cannot express that today.

What is needed is a single list of expected ports, given when the object is created, that both checks consult. I add a constructor that takes an int array, and I let the existing parameterless constructor chain to it with null. Existing creation code, including any that probably creates the class by reflection, and any derived class that relies on the implicit base call, keeps compiling and keeps its present behaviour.

A virtual method in the manner of GetFirmware is the alternative the code itself suggests, since the firmware pattern is supplied that way. I decide against it because the port is a setting of an installation, not a trait of a model. It would force a subclass for each site, and it would also be one more virtual call from the constructor, running before the derived constructor body. A settable property does not work well either, because the Regex for dRTelnet is created during construction, so a later assignment would change the evaluation but leave the condition with its old pattern.

The list accepts several ports because printers of one model need not all be set up alike, and one description should be able to cover 9100 and 9101 together. With those two ports the pattern becomes ^\s*(9100|9101)\s*$, and EvaluateRequest looks the parsed number up in the same array. The alternatives sit inside parentheses so that the anchors apply to each of them and not only to the first and the last.

The \s* at both ends is deliberate. int.Parse tolerates leading and trailing white space, so a reply such as "9101 " already parses, and a strictly anchored pattern would make the two checks disagree again. There are still spellings where they differ: "+9101" and "09101" both parse to 9101 but do not match the pattern. I consider those unlikely as port replies, and I do not widen the pattern for them.

Running the two examples again with the array { 9101 } gives consistent answers. The reply "9101" matches ^\s*(9101)\s*$, and the evaluation is at ReturnLevel.Success with the value "9101". With the array { 9100 }, the reply "19100" no longer matches the pattern, and the evaluation comes back at ReturnLevel.Error, still carrying "19100" as its value.

When no ports are stated, nothing may change, so the pattern helper returns the bare "9100" and the evaluation helper returns port > 0. That does keep the present disagreement for "9101" in the default case. Tightening the default would alter what existing callers discover, and the point of the option is that a caller chooses the stricter behaviour explicitly.

I treat an empty array the same as null. A list that comes out of a configuration with no entries most likely means that nobody made a choice, and taking it literally would produce an object whose port evaluation can never succeed. Storing an empty array instead of null also means that the helpers only have to look at Length.

A number outside 1 to 65535 is different, because it can only be a mistake. The new constructor throws ArgumentOutOfRangeException for it, naming the argument and the offending value, before any condition is built. Accepting 0 silently would also contradict the present evaluation, which gives "0" ReturnLevel.Error. The array is cloned on the way in, so that a caller who changes it later cannot make the evaluation drift away from the pattern that is already compiled into dRTelnet.

Callers also need to see what an instance expects, for instance to show it next to the discovery settings, so there is a read-only ExpectedPorts property. It returns a clone for the same reason as the copy on input. Conditions hands out its collection itself, but there the collection is the thing being shared, whereas a changed port array would only affect one of the two checks.

Three comments have to follow the code. The one above dRTelnet says the pattern has no anchors and that any port above zero is accepted, which holds only without stated ports. The one in EvaluateRequest gives "9100" as a success unconditionally, and it also speaks of Fail where the code returns ReturnLevel.Error, so I correct that word too. The file header gains a sentence on the port list. Non-numeric replies still throw from int.Parse, as the comment there says. What discovery does with a printer whose EvaluatedCondition does not match is decided in that class, so that effect still has to be checked.

Tests should pin the default first: with the parameterless constructor, and with null or an empty array, "9100", "9101" and "19100" evaluate to Success and "0" to Error. With { 9100, 9101 }, both ports succeed, while "19100" and "9102" give Error. The constructor should throw for 0 and 65536 and accept 1 and 65535. Finally, changing either the array passed in or the one returned by ExpectedPorts must not affect a later evaluation.

@@ -5,7 +5,9 @@
  * instance. EvaluateRequest then turns each reply into an Evaluation tagged as model, firmware,
  * port, status or name, at Success level or as Error. The pattern from GetFirmware feeds the firmware
  * condition, the firmware check in EvaluateRequest and the Firmware text, so all three change
- * together. After identification, CreateDevice builds the matching device class bound to this
+ * together. The TCP ports to expect can be given to the constructor; the port condition and the
+ * port check in EvaluateRequest then accept exactly those ports.
+ * After identification, CreateDevice builds the matching device class bound to this
  * instance.
  */
 namespace Quabedor.Fensanor.FP800.Device
@@ -32,6 +34,12 @@
         /// Conditions and GetFirstCondition.
         /// </summary>
         private DiscoveryConditionCol _conditions;
+
+        /// <summary>
+        /// The TCP ports accepted for this printer; empty when none were stated. It is never null
+        /// and never changes after construction, because the port condition is built from it.
+        /// </summary>
+        private readonly int[] _expectedPorts;
         #endregion IDiscovery members
         #region Constructors
 
@@ -39,7 +47,20 @@
         /// Creates an instance of the PF2iInfo class.
         /// </summary>
         public PF2iInfo()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance of the PF2iInfo class that expects the printer on specific ports.
+        /// </summary>
+        /// <param name="expectedPorts">The TCP ports to accept. Null or an empty array states no
+        /// ports and gives the same behaviour as the constructor without parameters.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A port is not between 1 and 65535.</exception>
+        public PF2iInfo(int[] expectedPorts)
 		{
+            // Set first, since the port condition below is built from it.
+            _expectedPorts = CopyPorts(expectedPorts);
             _conditions = new DiscoveryConditionCol();
             // The system-description reply is matched case-insensitively anywhere in the text, so
             // "EasyCoder PF2i" and "pf2i" both match.
@@ -48,9 +69,10 @@
             // derived class is used even before that class's own constructor body runs; the
             // pattern is compiled once for the condition.
             DiscoveryCondition dFirmware = new RequiredCondition(typeof(InterpreterVersionRequest), new System.Text.RegularExpressions.Regex(GetFirmware(), RegexOptions.IgnoreCase), GetObject);
-            // The pattern has no anchors, so it matches any port reply that contains 9100;
-            // EvaluateRequest separately accepts any port above zero.
-            DiscoveryCondition dRTelnet = new EvaluatedCondition(typeof(RTelnetPortRequest), new System.Text.RegularExpressions.Regex("9100", System.Text.RegularExpressions.RegexOptions.IgnoreCase), GetObject);
+            // Without stated ports the pattern has no anchors, so it matches any port reply that
+            // contains 9100, and EvaluateRequest separately accepts any port above zero. With
+            // stated ports both accept only those ports.
+            DiscoveryCondition dRTelnet = new EvaluatedCondition(typeof(RTelnetPortRequest), new System.Text.RegularExpressions.Regex(GetPortPattern(), System.Text.RegularExpressions.RegexOptions.IgnoreCase), GetObject);
             // One digit anywhere in the status reply is enough to match, but EvaluateRequest later
             // parses the whole reply as an integer.
             DiscoveryCondition dStatus = new EvaluatedCondition(typeof(SysStatusRequest), new System.Text.RegularExpressions.Regex("[0-9]",System.Text.RegularExpressions.RegexOptions.IgnoreCase),GetObject);
@@ -194,9 +216,10 @@
             if (request is RTelnetPortRequest)
             {
                 // The reply must be integer text; int.Parse throws on empty or non-numeric values
-                // and nothing here catches it. For example, "9100" gives Success level with that
-                // port, while "0" or "-1" gives Fail.
-                if (int.Parse((string)request.Value) > 0)
+                // and nothing here catches it. Without stated ports, "9100" gives Success level
+                // with that port, while "0" or "-1" gives Error. With stated ports, every port
+                // that is not among them gives Error as well.
+                if (IsExpectedPort(int.Parse((string)request.Value)))
                     return new Quabedor.Discovery.Evaluation(request, ReturnLevel.Success, (string)request.Value, InfoType.TCPPort);
                 else
                     return new Quabedor.Discovery.Evaluation(request, ReturnLevel.Error, (string)request.Value, InfoType.TCPPort);
@@ -310,6 +333,57 @@
             get { return _conditions; }
         }
 
+        /// <summary>
+        /// Gets the TCP ports stated at construction, or an empty array if none were stated.
+        /// </summary>
+        public int[] ExpectedPorts
+        {
+            // Returns a copy, so a caller cannot make the port check differ from the condition.
+            get { return (int[])_expectedPorts.Clone(); }
+        }
+
+        /// <summary>
+        /// Checks the stated ports and copies them.
+        /// </summary>
+        /// <param name="expectedPorts">The stated ports, or null.</param>
+        /// <returns>A copy of the ports, empty if none were stated.</returns>
+        private static int[] CopyPorts(int[] expectedPorts)
+        {
+            if (expectedPorts == null)
+                return new int[0];
+            foreach (int port in expectedPorts)
+            {
+                if (port < 1 || port > 65535)
+                    throw new ArgumentOutOfRangeException("expectedPorts", port, "A TCP port must be between 1 and 65535.");
+            }
+            return (int[])expectedPorts.Clone();
+        }
+
+        /// <summary>
+        /// Gets the regular expression that the port condition matches replies with.
+        /// </summary>
+        private string GetPortPattern()
+        {
+            if (_expectedPorts.Length == 0)
+                return "9100";
+
+            string[] ports = new string[_expectedPorts.Length];
+            for (int i = 0; i < ports.Length; i++)
+                ports[i] = _expectedPorts[i].ToString();
+            // Surrounding whitespace is allowed because int.Parse in EvaluateRequest allows it.
+            return @"^\s*(" + string.Join("|", ports) + @")\s*$";
+        }
+
+        /// <summary>
+        /// Tells whether a port reported by the printer is acceptable.
+        /// </summary>
+        private bool IsExpectedPort(int port)
+        {
+            if (_expectedPorts.Length == 0)
+                return port > 0;
+            return Array.IndexOf(_expectedPorts, port) >= 0;
+        }
+
         #endregion IDiscovery
         #region ISerialSupport members
         /// <summary>
